The shares category gives callers the WMI class names as separate constants, but nothing says how those classes hang together. Someone holding a share, a server connection, a server session or a DFS node or target has to look up elsewhere which association classes lead from it to related objects. Let callers pass a class name, in any letter case, and get back the association classes of this category that refer to it, or an empty result if there are none.

Today `Shares` is a plain holder of strings. `Win32_Share` is a constant whose value is its own name, with a documentation link above it, and the struct's summary is just another link. That is enough to query one class. It doesn't help with the usual next step, which is going from a share to its connections, its printer or its directory. WMI keeps those relations in separate association classes, and nothing on the struct tells a caller which of them concern the class they hold.

The need is specific to this category, because its members are a mix of real resources and classes that only tie two resources together. I want the answer to live beside the names, so that a caller doesn't hard-code the pairing. A static method on `Shares` that takes a class name and returns the matching association names does this. The constants keep their names and values, so existing callers are unaffected.

I considered exposing the pairing as public static arrays, one per resource. I prefer a method for two reasons. An array in a static field can be altered by any caller, whereas a method can hand out a fresh array each time. Also, a holder of constants invites code that reflects over its fields to collect the names, and an array field would turn up among them. Whether such code exists still has to be checked, but a method avoids the question. Separate comments on each constant would inform a reader but not a program.

The pairs follow the WMI model. A share is an end of `Win32_ConnectionShare`, `Win32_PrinterShare` and `Win32_ShareToDirectory`. A server connection is an end of `Win32_ConnectionShare` and `Win32_SessionConnection`, and a server session only of the latter. The DFS node and target share `Win32_DFSNodeTarget`. `Win32_SessionProcess` ties a logon session to a process, and neither belongs to this category, so no input returns it. I say so in the method's remarks, since the omission would otherwise look like a mistake.

WMI treats class names without regard to case, so the comparison should too, and `StringComparison.OrdinalIgnoreCase` keeps it independent of culture; that calls for `using System;`. With the new method, "Win32_Share" gives the three share associations, and "win32_serversession" gives an array holding just "Win32_SessionConnection". At present neither string can be turned into anything, because the struct offers only the constants themselves. An unknown name, an association class's own name or null matches no branch and gives an empty array, so a caller can loop over the result without a check. I don't want an exception there: a class with no associations in this category is an ordinary answer.

A test should pin the exact names returned for each of the five resource classes, including one input in a different case. It should also cover the empty result for `Win32_SessionProcess` and for a name from outside the category, and confirm that changing a returned array leaves the next call's result intact. The struct's own documentation should point to the method, because someone browsing a list of constants would hardly expect to find one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LiteInterfaces.Win32Provider
 {
     public partial class OperatingSystemClasses
@@ -6,6 +8,9 @@
         /// <summary>
         /// https://learn.microsoft.com/en-us/windows/win32/wmisdk/shares
         /// </summary>
+        /// <remarks>
+        /// Some of these classes only associate two others, see <see cref="GetAssociationClasses"/>.
+        /// </remarks>
         public struct Shares
         {
             /// <summary>
@@ -52,6 +57,36 @@
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-share
             /// </summary>
             public const string Win32_Share = "Win32_Share";
+
+            /// <summary>
+            /// Returns the association classes of this category that refer to the given class.
+            /// The array is empty when there are none.
+            /// </summary>
+            /// <remarks>
+            /// Win32_SessionProcess is never returned, both classes it associates belong to other categories.
+            /// </remarks>
+            /// <param name="className">WMI class name, letter case is ignored</param>
+            public static string[] GetAssociationClasses(string className)
+            {
+                if (string.Equals(className, Win32_Share, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new[] { Win32_ConnectionShare, Win32_PrinterShare, Win32_ShareToDirectory };
+                }
+                if (string.Equals(className, Win32_ServerConnection, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new[] { Win32_ConnectionShare, Win32_SessionConnection };
+                }
+                if (string.Equals(className, Win32_ServerSession, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new[] { Win32_SessionConnection };
+                }
+                if (string.Equals(className, Win32_DFSNode, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(className, Win32_DFSTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new[] { Win32_DFSNodeTarget };
+                }
+                return new string[0];
+            }
         }
     }
 }
